When a SysnamesCablesSysnames row holds a CableID or SysNameID that matches no stored parent, reading the parent property silently hands back an empty object. Nobody inspecting a damaged project file can tell which link is broken. Such a lookup should leave a warning in the application's trace output that identifies the row, the unmatched key and the connection. What the properties return must stay the same.

Both parent getters fill their cache the same way: they register the new parent object with SetPreSave, filter its query on the GUID held in this row's foreign key, and call Query.Load(). That call reports whether it found a row, but both getters ignore the answer. A foreign key with no matching parent therefore looks just like a successful read: the getter returns a non-null Cables or Systems object with nothing loaded into it. The registration matters too. The comment beside it says the parent's key is copied into CableID when the row is saved, so an empty parent could probably overwrite the only remaining evidence of the bad key. The moment of the failed lookup is the right time to record it.

I test the result of Load() in each getter and call Trace.TraceWarning when it is false. Returning null, or dropping the empty object from the cache, would also expose the problem, but it would change what callers receive and what happens at save time. That is a behaviour decision, separate from making the fault visible. Throwing would be worse still, since one dangling link could stop a whole project from being read. Trace suits this better than console output because a desktop or service host can attach a listener to it, and a warning level lets that listener filter.

The message needs to be enough to find the row without a debugger. It carries SysCabSysGUID, FigureHandle, the foreign key that failed and the connection name, and it names the parent type and the key column that was searched. The connection name matters because the parent is looked up on this row's own connection, so a correct key read against the wrong project file would produce the same symptom.

Take a row whose CableID is 11111111-1111-1111-1111-111111111111 on a connection named Project, with no cable carrying that GUID. Today Load() gives false, the value is discarded, and the caller gets an empty Cables with no trace of the miss. With the change the caller gets the same empty Cables, and the trace holds a warning ending in "no Cables row has CableGUID 11111111-1111-1111-1111-111111111111 on connection 'Project'." If the cable does exist, Load() gives true and nothing is written. The SysNameID side behaves the same way, with Systems and SysNameGUID in the text.

Because the empty object stays cached, a second read of the same property does not query again, so a screen that binds to it repeatedly will not flood the log. An exception from Load() still propagates as before. Trace calls take effect only when the project is built with the TRACE symbol, which is probably already the case but should be checked. A test should attach a listener and pin down one warning for a dangling key across two reads, none for a valid key, and a non-null result in both cases, for each of the two parents.

@@ -44,7 +44,18 @@
 					// into CableID when this row is saved.
 					this.SetPreSave("UpToCablesByCableID", _UpToCablesByCableID);
                     _UpToCablesByCableID.Query.Where(_UpToCablesByCableID.Query.CableGUID == CableID);
-					_UpToCablesByCableID.Query.Load();
+					if (!_UpToCablesByCableID.Query.Load())
+					{
+						// CableID points at a cable that is not in the store. The empty Cables
+						// object is still cached and returned, so without this warning the broken
+						// link would look like a successful load.
+						Trace.TraceWarning(
+							"SysnamesCablesSysnames {0} (figure {1}): no Cables row has CableGUID {2} on connection '{3}'.",
+							SysCabSysGUID,
+							FigureHandle,
+							CableID,
+							es.Connection.Name);
+					}
 				}
 
 				return _UpToCablesByCableID;
@@ -101,7 +112,18 @@
 					_UpToSystemsBySysNameID.es.Connection.Name = es.Connection.Name;
 					this.SetPreSave("UpToSystemsBySysNameID", _UpToSystemsBySysNameID);
                     _UpToSystemsBySysNameID.Query.Where(_UpToSystemsBySysNameID.Query.SysNameGUID == SysNameID);
-					_UpToSystemsBySysNameID.Query.Load();
+					if (!_UpToSystemsBySysNameID.Query.Load())
+					{
+						// SysNameID points at a system name that is not in the store. As with the
+						// cable parent, the empty Systems object is still cached and returned, so
+						// the miss is reported here.
+						Trace.TraceWarning(
+							"SysnamesCablesSysnames {0} (figure {1}): no Systems row has SysNameGUID {2} on connection '{3}'.",
+							SysCabSysGUID,
+							FigureHandle,
+							SysNameID,
+							es.Connection.Name);
+					}
 				}
 
 				return _UpToSystemsBySysNameID;
